A subscription stores how often it should be refreshed, but nothing records when it was last checked or answers whether a check is due now. Every caller that polls mail, RSS or Twitter has to keep its own timestamps beside the list and redo the "last check plus interval" sum. The subscription itself should know when it was last checked, when its next check falls, and whether it is due at a given moment. A subscription that has never been checked counts as due. The saved file must stay exactly as it is today.

Today the class holds a type, subject, address or credentials, and a refresh interval as a TimeSpan. It is written to disk by XmlSerializer through the XmlType and XmlRefresh surrogates. The interval is only half of a schedule. Without the moment of the last check, the interval cannot say whether anything should happen now. So whatever polls these subscriptions has to pair each Subscriber with a timestamp kept somewhere else, or do the date arithmetic inline. That state belongs next to the interval it depends on.

I want three things on the subscriber. The first is a LastChecked time the poller can read and set. The second is NextCheck, the last check plus the interval. The third is an IsDue(now) test, with a MarkChecked(now) companion so the poller does not have to build the timestamp itself. I pass "now" in rather than reading the clock inside the class. That keeps the class deterministic, lets the poller choose local or UTC time consistently, and makes the schedule easy to test.

The bigger decision is persistence. The header comment and the explicit enum numbers show how careful this class is about the saved shape. I do not want a new element in the file, so LastChecked gets XmlIgnore just as Type and Refresh do. NextCheck is get-only, which XmlSerializer skips anyway, but I mark it XmlIgnore as well so the intent is plain. As a result, every subscription loaded from a file starts with a default lastChecked of DateTime.MinValue and is due at once. For a polling program that is the right behaviour after start-up. I state it in the header comment, which today says what Type and Refresh become in storage.

DateTime.MinValue serves as the "never checked" marker. In that case NextCheck returns DateTime.MinValue, so IsDue(now) is true for any now. Both constructors leave lastChecked untouched, so subscriptions added through the two addSubscriber overloads in the data class also start out due. That is what a user who has just added a feed expects.

Overflow is the one arithmetic edge. lastChecked + refresh throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue. XmlRefresh accepts any long minute count from a file, up to whatever TimeSpan.FromMinutes allows, so a large stored interval is possible. I therefore compare refresh with DateTime.MaxValue - lastChecked and clamp NextCheck to DateTime.MaxValue. Such a subscription is then simply never due rather than crashing the poller. A zero or negative interval gives a NextCheck at or before the last check, so the subscription is due on every call. That is the literal meaning of such an interval, and I leave it alone.

A few examples. With a refresh of 15 minutes and MarkChecked at 10:00, NextCheck is 10:15. IsDue(10:10) is false, and IsDue(10:15) is true because the comparison is now >= NextCheck. A freshly constructed or freshly loaded subscriber answers IsDue true for any time. A subscriber saved with a 90-second interval reloads, through the existing truncation in XmlRefresh, as one minute. After a check at 10:00 it is due at 10:01. That truncation is already documented and I do not touch it.

DateTime comparison ignores Kind. If the poller mixes DateTime.Now and DateTime.UtcNow, the schedule shifts by the UTC offset. I mention this in the doc comment of IsDue instead of converting, because converting would silently change what the caller passed. Nothing else in the class changes. The constructors, the serialized properties and their element names stay as they are, so the existing callers compile and behave exactly as before.

Tests should pin down several things. A new subscriber is due. After MarkChecked(t) it is not due at t plus less than the interval and is due at exactly t plus the interval. NextCheck clamps to DateTime.MaxValue rather than throwing when the interval is huge. A serialize and deserialize round trip produces the same XML as before, with no LastChecked element, and the reloaded subscriber is due again.

@@ -2,7 +2,8 @@
  * Describes one subscription (e-mail, RSS or Twitter) with its subject, its address or
  * credentials, and its refresh interval, in a shape XmlSerializer can handle. Type and Refresh are
  * hidden from the serializer, which stores them through the XmlType and XmlRefresh surrogates as
- * an int and as whole minutes.
+ * an int and as whole minutes. The time of the last check is kept only in memory, so every
+ * subscription loaded from a file counts as due until it is checked again.
  */
 using System;
 
@@ -27,6 +28,7 @@
         private string userName;
         private string password;
         private TimeSpan refresh;
+        private DateTime lastChecked;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances when
@@ -105,6 +107,13 @@
             set { refresh = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        public DateTime LastChecked
+        {
+            get { return lastChecked; }
+            set { lastChecked = value; }
+        }
+
         [System.Xml.Serialization.XmlElement("Refresh")]
         public long XmlRefresh
         {
@@ -113,5 +122,37 @@
             get { return (long)refresh.TotalMinutes; }
             set { refresh = TimeSpan.FromMinutes(value); }
         }
+
+        /// <summary>
+        /// The moment this subscription should next be checked: its last check plus the refresh
+        /// interval, DateTime.MinValue if it has never been checked, and DateTime.MaxValue if the
+        /// sum would not fit in a DateTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public DateTime NextCheck
+        {
+            get
+            {
+                if (lastChecked == DateTime.MinValue)
+                    return DateTime.MinValue;
+                if (refresh > DateTime.MaxValue - lastChecked)
+                    return DateTime.MaxValue;
+                return lastChecked + refresh;
+            }
+        }
+
+        /// <summary>
+        /// True when now has reached NextCheck. Pass times of the same kind (local or UTC) as
+        /// those given to MarkChecked; DateTime comparison does not convert between them.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return now >= NextCheck;
+        }
+
+        public void MarkChecked(DateTime now)
+        {
+            lastChecked = now;
+        }
     }
 }
